The timeline tests each check one path, once. Cutscene mode is switched on and off a single time, so nothing shows that repeated or doubled switches leave the scene in the requested state. Skip is only tried on the first cutscene. The int overload of PlayFromTimelines is never checked for the cutscene it records. The automatic fade is only timed with a hold of 2, so nothing shows that the hold length actually sets how long the screen stays black, or that input stays blocked throughout it. These paths should be covered the same way the existing cases are.

The test class loads the Gameplay scene and waits out the initial fade. It then exercises the TimelineManager in three facts. The first turns cutscene mode on with isTimeLine(true), checks everything through AssertCutsceneMode, and turns it off again with the fade forced to 1 to watch it fade back in. The second picks cutscenes through PlayFromTimelines and presses the skip button on cutscene 0. The third calls FadingAuto(2) and samples the fade at 1.1, 2.6 and 4.6 seconds.

Each of these is a single pass through the happy path, and that leaves several gaps.

The first gap is repeated switching. isTimeLine flips cameras, the player, two object lists and the controls' canvas group. That kind of code can easily toggle state instead of setting it. It can also remember the previous state on entry and restore the wrong thing if it is entered twice. Calling isTimeLine(true) twice, then isTimeLine(false) twice, then doing a full on/off round again, and checking AssertCutsceneMode after each step, pins down that the method sets absolute state. After the final switch off, with the fade starting from 0, running 1.1 seconds should still leave the alpha at 0. That shows a spurious extra fade-out does not get triggered by the repeated calls. I put this in a separate fact rather than extending the first one. The first fact's story is about the fade-in after leaving cutscene mode, and mixing the two would blur which assertion failed.

The second gap is the cutscene that PlayFromTimelines records. The second fact checks CurrentCutscene only after the enum overload with Cutscene.Ending. For the int overload it only checks which asset lands in the director. After PlayFromTimelines(0) I add an assertion that CurrentCutscene equals (Cutscene)0. Casting keeps me from depending on the name of the first enum member. I leave the out-of-range calls with 5 and 7 alone. What CurrentCutscene should hold for them is not obvious from the code I am testing against, and guessing would make the test brittle rather than sharper.

The third gap is skipping the ending. Skip is only shown moving cutscene 0 to duration minus 0.1. If the skip handler were tied to a particular asset, or to a cached duration, the Ending cutscene would behave differently. A small new fact plays Cutscene.Ending, runs half a second so the director is actually mid-playback, invokes SkipButton.onClick, and expects director.time to equal director.duration - 0.1f to three places. That is the same form and precision the existing skip assertion uses. The ending asset is probably longer than half a second. If it were not, the director would already have stopped, and that would be worth knowing anyway.

The fourth gap is the automatic fade. The existing numbers imply a model: about one second to fade out, then the hold, then about one second to fade back in. For hold 2 that makes black by 1.1, still black at 2.6 (before the hold ends at 3.0), and clear by 4.6 (after the fade-in ends near 4.0). But with a single hold value, a FadingAuto that ignored its argument and always held for two seconds would pass.

I add a theory over holds of 1 and 3 that checks the timing against the hold. After 1.1 seconds the fade is at 1 and blocks raycasts. Running hold - 0.2 more seconds lands at 0.9 + hold, just before the hold ends, and the screen must still be black and blocking. Running 0.6 more lands at 1.5 + hold, halfway through the fade-in, where the alpha must be between 0.4 and 0.6. That is the same window the first fact uses for the cutscene fade-in. Running 1.1 more lands at 2.6 + hold, where the alpha must be 0 and raycasts must pass. For hold 1 the checkpoints are 1.1, 1.9, 2.5 and 3.6 seconds. For hold 3 they are 1.1, 3.9, 4.5 and 5.6. With hold 2 the last one would be 4.6, which matches the existing fact, so the theory is consistent with what is already asserted. A hold of 1 also catches a FadingAuto that always held for 2: at 2.5 seconds the alpha would still be 1 instead of near 0.5. A hold of 3 catches one that always held for 2 the other way: at 3.9 seconds the fade would already be climbing back toward 0.

I make the theory parameter an int rather than a float. The only call in the file passes the int literal 2. An int argument works whether FadingAuto takes an int or a float, whereas a float parameter would fail to compile against an int signature. Engine.Run already takes both int and float literals, so hold - 0.2f is fine.

The original FadingAuto fact checks raycast blocking only at 1.1 and 4.6 seconds, not during the hold. I add Assert.True(fade.blocksRaycasts) at the 2.6 second point. A fade that released input as soon as it reached full black would otherwise slip through. I keep that fact as it is otherwise, since it documents the concrete hold-2 timeline in readable numbers, and I update its comment to say input is still blocked at 2.6. No existing assertion is dropped or widened.

Finally, the header comment lists what the other tests cover. I extend it to mention repeated switches, skipping the ending, and fades with different holds, so it stays an accurate summary of the class.

@@ -3,7 +3,8 @@
  * fade overlay. The constructor waits 1.1 seconds so the fade that Init starts is over.
  * AssertCutsceneMode checks every switch together: the playing flag, the two cameras, the player,
  * the hidden and shown object lists, and the controls' alpha and raycast blocking. Other tests
- * cover choosing a cutscene, skipping, and automatic fades.
+ * cover repeated switches in and out of cutscene mode, choosing a cutscene, skipping both the
+ * first cutscene and the ending, and automatic fades with different hold lengths.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,26 @@
     }
 
     [Fact]
+    public void Switching_cutscene_mode_repeatedly_always_ends_in_the_requested_state()
+    {
+        // A second call with the same value must not toggle anything back.
+        timeline.isTimeLine(true);
+        timeline.isTimeLine(true);
+        AssertCutsceneMode(true);
+        timeline.isTimeLine(false);
+        timeline.isTimeLine(false);
+        AssertCutsceneMode(false);
+
+        // A further round trip behaves like the first one.
+        timeline.isTimeLine(true);
+        AssertCutsceneMode(true);
+        timeline.isTimeLine(false);
+        AssertCutsceneMode(false);
+        Engine.Run(1.1f);
+        Assert.Equal(0, timeline.Fade.alpha);
+    }
+
+    [Fact]
     public void PlayFromTimelines_plays_the_chosen_cutscene_or_the_last_and_Skip_jumps_near_the_end()
     {
         var director = timeline.playableDirector;
@@ -70,6 +91,7 @@
         Assert.Same(timeline.Custscens[1], director.playableAsset);
 
         timeline.PlayFromTimelines(0);
+        Assert.Equal((Cutscene)0, timeline.CurrentCutscene);
         Assert.Same(timeline.Custscens[0], director.playableAsset);
         Engine.Run(1);
         Assert.Equal(1, director.time, 2);
@@ -79,19 +101,56 @@
     }
 
     [Fact]
+    public void Skip_jumps_near_the_end_of_the_ending_cutscene_too()
+    {
+        var director = timeline.playableDirector;
+        timeline.PlayFromTimelines(Cutscene.Ending);
+        Engine.Run(0.5f);
+        timeline.SkipButton.onClick.Invoke();
+        Assert.Equal(director.duration - 0.1f, director.time, 3);
+    }
+
+    [Fact]
     public void FadingAuto_fades_out_holds_and_fades_back_in()
     {
         var fade = timeline.Fade;
         // With 2 as the hold, the screen is fully black and blocks input by 1.1 seconds, is still
-        // black at 2.6 seconds, and is clear and passes input again by 4.6 seconds.
+        // black and still blocks input at 2.6 seconds, and is clear and passes input again by 4.6
+        // seconds.
         timeline.FadingAuto(2);
         Engine.Run(1.1f);
         Assert.Equal(1, fade.alpha);
         Assert.True(fade.blocksRaycasts);
         Engine.Run(1.5f);
         Assert.Equal(1, fade.alpha);
+        Assert.True(fade.blocksRaycasts);
         Engine.Run(2);
         Assert.Equal(0, fade.alpha);
         Assert.False(fade.blocksRaycasts);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FadingAuto_stays_black_for_the_given_hold(int hold)
+    {
+        var fade = timeline.Fade;
+        // The fade-out takes about a second, the screen then stays black for the hold, and the
+        // fade-in takes about another second.
+        timeline.FadingAuto(hold);
+        Engine.Run(1.1f);
+        Assert.Equal(1, fade.alpha);
+        Assert.True(fade.blocksRaycasts);
+        // At 0.9 seconds plus the hold, just before the hold ends, the screen is still black.
+        Engine.Run(hold - 0.2f);
+        Assert.Equal(1, fade.alpha);
+        Assert.True(fade.blocksRaycasts);
+        // At 1.5 seconds plus the hold the fade-in is about halfway.
+        Engine.Run(0.6f);
+        Assert.InRange(fade.alpha, 0.4f, 0.6f);
+        // At 2.6 seconds plus the hold the screen is clear and passes input again.
+        Engine.Run(1.1f);
+        Assert.Equal(0, fade.alpha);
+        Assert.False(fade.blocksRaycasts);
+    }
 }
